Looking at a movie object's settings should not cost the scene its stored copy. Today the first read of a movie object's typed data closes the CustomData stream, so unless the object is written back afterwards, nothing else can read the stored settings, and a second load attempt cannot succeed. Reading must leave the stored data open, unchanged and readable from the same place, including for streams that cannot be rewound. Also, when setting up a default object fails halfway, the half-initialised object must not be kept and returned; the caller should get null and a later access should try again.

The moBase getter builds its object lazily. On the first access it wraps moCore.CustomData in a StreamReader inside a using block, reads the JSON and deserializes it. Disposing that reader disposes the stream under it as well, and the stream does not belong to the getter: it is the core's stored copy of the settings. The comment in the getter admits this and leans on UpdateCustomProps putting a fresh MemoryStream in its place later.

That reliance is the cause of the problem. UpdateCustomProps is a separate call, and nothing makes it follow a read. The manager passes moVisualBase to the edit control and calls UpdateCustomProps on the object being edited, but merely showing an object, or dropping an edit, probably never gets that far. In those cases the core is left holding a closed stream. Whatever reads CustomData next, most likely the code that saves the scene, then meets an ObjectDisposedException or an unreadable stream.

A concrete case: CustomData is a MemoryStream holding the seven bytes of {"A":1}, at position 0. With the present lines, one access to moBase gives the right object, but afterwards CanRead is false on the stream and asking for its Position throws. With the new lines the same access gives the same object, and the stream is still open, still seven bytes long and back at position 0.

The damage also defeats the retry that the field comment promises. Suppose the stored text is cut short, as in {"A":, and creating a default fails too. The cache is meant to stay null so that the next get tries again, but today that next get hands a closed stream to the StreamReader constructor, which rejects it with an ArgumentException. The second log entry then describes a problem the first read created, not the bad JSON. With the stream left open, the second attempt reports the real fault.

The main change is therefore to read without taking ownership. StreamReader has a constructor with a leaveOpen argument, which suits this exactly; it needs framework 4.5 or later, which I expect the project to target but should confirm. I keep UTF-8 and the false flag for encoding detection, so the decoded text is what it is now. The buffer size has to be given with that overload, and 1024 is an ordinary value with no effect on the result.

Leaving the stream open is only half of it, because ReadToEnd leaves the position at the end. A later reader starting from the current position would get an empty string, and empty JSON deserializes to null without any exception, so the settings would silently turn into defaults. That would be worse than the present loud failure. So I note the position before reading and put it back in a finally block, which also covers a read that throws.

I restore the earlier position and do not force it to 0. The present code reads from wherever the stream stands, and I do not want to assume that the payload always begins at byte zero. If the position is 4 because something precedes the JSON, the new code reads from 4 and returns to 4. It does mean that a stream somebody else has already left at its end still reads as empty, as today; whether the core ever does that has to be checked separately.

A stream that cannot seek needs its own path, since its Position is not usable and reading uses it up. For that case I store the text just read as a new MemoryStream, the same form UpdateCustomProps already produces, and then dispose the spent stream, which the current code closes anyway. I expect this to be rare, but without it the fix would keep the stream open and still lose its contents.

The code itself suggests an alternative: always replace CustomData with a fresh MemoryStream after reading, or simply call UpdateCustomProps from the getter. I reject both for ordinary streams. Assigning CustomData on every first read may well count as a modification of the scene, and reserializing the object would rewrite the stored JSON in the current class's shape, dropping any field that class does not know. A read should not write unless there is no other way to keep the data.

The second defect sits in the default branch. _moBase is assigned from Activator.CreateInstance, then Owner is set, then SetDefault runs. If SetDefault throws, the catch logs the failure but the field already holds the instance, so the getter returns an object with only some of its defaults, and every later get returns it without complaint. A following UpdateCustomProps would serialize that half-built object over the stored settings. This belongs with the same fix, because it is another way that a mere access can end up costing the stored data.

The tidy remedy would be to build into a local variable and assign the field last. I avoid that because SetDefault may reach back through Owner to moBase; with the field still null, that would start another creation and recurse. Today such a call gets the instance under construction, and I want to keep that. So the assignment order stays and the catch sets the field back to null. If Activator yields something that is not an MOBase, the Owner line throws as now and the field is null either way.

That is a visible difference for callers: where SetDefault fails they now receive null instead of a partly filled object. Null is already a possible result when creation fails outright, so it is no new kind of answer. The log text stays the same, though it can now appear once per access, since each one is a real new attempt. Missing stored data behaves as before too: a null CustomData still reaches the StreamReader constructor first, throws the same ArgumentNullException, and leads to a default object.

Writing gets a small shared helper, because both UpdateCustomProps and the path for streams that cannot rewind must turn JSON text into a UTF-8 MemoryStream. The bytes stored are the same as now. One consequence is that the stream UpdateCustomProps replaces is no longer already closed by the earlier read. For a MemoryStream that costs nothing, and I do not dispose it there, since the core might still hold it elsewhere.

Tests should pin down the stream after a read: open, same length, same position, both from 0 and from a nonzero start, and with valid as well as broken JSON. A stream reporting CanSeek as false should leave CustomData readable with the same text. For defaults, a type whose SetDefault throws once should give null on the first access and a complete object on the second. Finally, UpdateCustomProps followed by a fresh wrapper over the same core should return equal settings.

@@ -1,7 +1,9 @@
 /*
  * Wraps one scene movie object core and turns its sample-based segments into time-based positions
  * and durations through the manager's editor core. The typed object behind it is built lazily from
- * JSON in moCore.CustomData, or created with defaults when that fails, and cached.
+ * JSON in moCore.CustomData, or created with defaults when that fails, and cached. Reading it
+ * leaves CustomData open and with the same content, so the stored settings outlive a read that is
+ * never followed by UpdateCustomProps.
  * UpdateCustomProps writes the cached object back as JSON. Segment lookups treat out-of-range
  * indexes as empty segments with start -1 and length 0, so time and sample queries return "not
  * visible" instead of throwing.
@@ -33,8 +35,9 @@
         public FBEditorCore.TFBMovieObjectCore moCore;
 
         /// <summary>
-        /// Cache behind moBase; it stays null until a load or default creation succeeds, so each
-        /// later get tries again.
+        /// Cache behind moBase; it stays null until a load or a complete default creation succeeds,
+        /// so each later get tries again. CustomData is still readable then, because a failed
+        /// attempt does not close it.
         /// </summary>
         MOBase _moBase;
 
@@ -53,7 +56,9 @@
         }
 
         /// <summary>
-        /// Get/Create movie object using FBData that stored in moCore.CustomData
+        /// Get/Create movie object using FBData that stored in moCore.CustomData.
+        /// The stored data belongs to the core: getting the object neither closes it nor moves its
+        /// position.
         /// </summary>
         public MOBase moBase
         {
@@ -69,15 +74,10 @@
 
                     try
                     {
-                        // Disposing the reader also disposes CustomData; UpdateCustomProps puts a
-                        // fresh MemoryStream in its place.
-                        using (StreamReader reader = new StreamReader(moCore.CustomData, Encoding.UTF8, false))
-                        {
-                            string jsonText = reader.ReadToEnd();
-                            // The "as" cast yields null if the JSON produces something that is not
-                            // an MOBase, which sends control to the default creation below.
-                            _moBase = JsonConvert.DeserializeObject(jsonText, ObjectType) as MOBase;
-                        }
+                        string jsonText = ReadCustomDataText();
+                        // The "as" cast yields null if the JSON produces something that is not
+                        // an MOBase, which sends control to the default creation below.
+                        _moBase = JsonConvert.DeserializeObject(jsonText, ObjectType) as MOBase;
                         if (_moBase != null)
                         {
                             // Owner links the data object back to this wrapper.
@@ -102,12 +102,18 @@
                     {
                         try
                         {
+                            // The cache is filled before SetDefault, so that a call coming back here
+                            // through Owner gets this instance and does not create another one.
                             _moBase = Activator.CreateInstance(ObjectType) as MOBase;
                             _moBase.Owner = this;
                             _moBase.SetDefault();
                         }
                         catch(Exception e)
                         {
+                            // Do not keep an object that got only a part of its defaults: it could
+                            // be written over the stored settings later.
+                            _moBase = null;
+
                             BBLog.Error(MethodBase.GetCurrentMethod(), "Failed creating new default object");
                             BBLog.Exception(MethodBase.GetCurrentMethod(), e);
                         }
@@ -137,10 +143,51 @@
         {
             if (_moBase != null)
             {
-                string jsonText = JsonConvert.SerializeObject(_moBase);
-                byte[] jsonTextData = Encoding.UTF8.GetBytes(jsonText);
-                moCore.CustomData = new MemoryStream(jsonTextData);
-            }
+                WriteCustomDataText(JsonConvert.SerializeObject(_moBase));
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored JSON from the current position of CustomData to its end and leaves
+        /// CustomData ready to be read again from that same position.
+        /// </summary>
+        string ReadCustomDataText()
+        {
+            Stream data = moCore.CustomData;
+
+            // The last argument keeps the stream open when the reader is disposed.
+            using (StreamReader reader = new StreamReader(data, Encoding.UTF8, false, 1024, true))
+            {
+                if (!data.CanSeek)
+                {
+                    // Reading uses up a stream that can't be rewound, so store the text again in
+                    // a stream that can be, and release the spent one.
+                    string jsonText = reader.ReadToEnd();
+                    WriteCustomDataText(jsonText);
+                    data.Dispose();
+                    return jsonText;
+                }
+
+                long start = data.Position;
+                try
+                {
+                    return reader.ReadToEnd();
+                }
+                finally
+                {
+                    // Without this the next reader would find an empty text.
+                    data.Position = start;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces CustomData with a new stream holding the text as UTF-8, positioned at its start.
+        /// </summary>
+        void WriteCustomDataText(string jsonText)
+        {
+            byte[] jsonTextData = Encoding.UTF8.GetBytes(jsonText);
+            moCore.CustomData = new MemoryStream(jsonTextData);
         }
 
         public FBEditorCore.TFBMovieObjectType MOType
